Calling `PrimitiveTypes.Get` constructs every `PrimitiveType` entry again, 17 for the plain list and 33 with nullable forms, although the class already holds both finished lists. Code that asks for the list repeatedly pays for the same objects each time. Make repeated calls cheap. Each call must still return a separate array with the same entries in the same order, so that a caller can rearrange or overwrite its own array without affecting `Types`, `NullableTypes` or anyone else. It is acceptable for the entries themselves to be the same objects across calls.

The class keeps two static arrays, one with 17 entries and one with 33, and both are filled by calling the public `Get`. That method therefore does two jobs: it fills the cache, and it serves outside callers. The second job gains nothing from the first, because `Get` never looks at the cached arrays. It goes through the list again, and every entry passes through `GetPrimitiveType`, which does `new PrimitiveType(type, codeName)`.

The content never varies. The only input is the `includeNullable` flag, so there are exactly two possible results, and both already exist once the static fields are set. What a caller legitimately needs from `Get` is an array of its own; the existing comment promises that callers can change their copy without touching what sits behind `Types` and `NullableTypes`. A separate array is cheap. The repeated construction of its elements is the part worth removing.

So I split the two jobs. The list-building body moves under a private `Build`, which takes the same flag, and the two field initializers call that. `Get` keeps its signature and its default argument, picks `_nullableTypes` or `_types` according to the flag, and returns a clone of it. `Clone` on an array is shallow and keeps length and order, so the caller gets a new `PrimitiveType[]` whose slots refer to the cached entries.

Returning the cached array directly would be cheaper still, but it would break the promise in the comment: one caller assigning to slot 0 would change what everybody else reads. Leaving `Get` alone and steering callers to the two properties is no substitute either, since those are typed `IReadOnlyCollection<PrimitiveType>`, and anything that needs an array would have to copy the elements out itself.

Two calls to `Get()` show the difference. Today they construct 17 entries each, 34 in all, on top of the ones made for the static fields. With the clone, once the fields are set, both calls together construct none and allocate two arrays of 17 references. For `Get(true)` the cost per call drops from 33 constructions to one array holding 33 references. If a caller then writes null into slot 0 of its result, `Types` and the next `Get()` still hold the original entry there, just as they do now.

The initialization order needs care. If the fields still called `Get`, the first initializer would reach for `_types` while it is null, and `Clone` would throw. `Build` reads neither field, so the order of the two declarations does not matter. There is also a small shift in cost: `Get` now depends on the static fields, so whichever call triggers their initialization pays for both lists, 50 entries, even if it wants only the plain one. That happens once, and the second repeated call for the plain list already makes up for it.

One effect is visible to callers: entries from separate calls are now the same objects, where before they were distinct instances. Code that compares them by reference would see a match where it saw none. If `PrimitiveType` had settable state, altering an entry would also show through every array. It is probably a plain immutable pairing of a type and a code name, but that should be confirmed before this goes in, because the array copy protects only the slots. I state the sharing in the comments on `Get` and on the helper that makes the entries. The data type extensions elsewhere in the program use `PrimitiveTypes.Values` and `PrimitiveTypes.ContainsKey`, and this work touches neither name.

A test should pin down the contract from both sides. Two calls with the same flag should return different array instances of length 17 or 33, with elements that are pairwise the same reference and match the corresponding property in order. Overwriting a slot in one result should leave the property and a later call unchanged. Running the `Get` check first in a fresh process would also guard the initialization order, since a null field would fail there immediately.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches two fixed lists of PrimitiveType entries. The first holds the C# keyword types
  * plus Guid, DateTime and DateTimeOffset. The second also places each value type's nullable form
- * right after it. The static initializer fills both arrays once by calling Get, and the Types and
- * NullableTypes properties hand out those cached arrays. Calling Get directly builds a new array
- * each time.
+ * right after it. The static initializer fills both arrays once by calling Build, and the Types and
+ * NullableTypes properties hand out those cached arrays. Calling Get returns a new array each time,
+ * copied from the matching cached one, so the entries are constructed only once and are shared by
+ * every array.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,16 @@
         #region Constants
 
         /// <summary>
-        /// Built once when the class is first used, holding the 17 entries from Get() in
-        /// declaration order.
+        /// Built once when the class is first used, holding the 17 entries without nullable forms
+        /// in declaration order. Get() copies this array.
         /// </summary>
-        private static readonly PrimitiveType[] _types = Get();
+        private static readonly PrimitiveType[] _types = Build(false);
 
         /// <summary>
         /// Holds the same 17 types, with each value type followed by its nullable form, for 33
-        /// entries.
+        /// entries. Get(true) copies this array.
         /// </summary>
-        private static readonly PrimitiveType[] _nullableTypes = Get(true);
+        private static readonly PrimitiveType[] _nullableTypes = Build(true);
 
         #endregion Constants
 
@@ -48,10 +49,23 @@
         #region Methods
 
         /// <summary>
-        /// Builds a new array on every call, so callers can change their copy without touching the
-        /// cached arrays behind Types and NullableTypes.
+        /// Returns a new array on every call, so callers can change their copy without touching the
+        /// cached arrays behind Types and NullableTypes. Only the array is new: its entries are the
+        /// cached PrimitiveType instances, which saves constructing them again.
         /// </summary>
         public static PrimitiveType[] Get(bool includeNullable = false)
+        {
+            var cached = includeNullable ? _nullableTypes : _types;
+
+            // A shallow copy keeps length and order and constructs no entries.
+            return (PrimitiveType[])cached.Clone();
+        }
+
+        /// <summary>
+        /// Constructs every entry of one list. Only the static initializers call this, so it must
+        /// not read _types or _nullableTypes, which may still be null while it runs.
+        /// </summary>
+        private static PrimitiveType[] Build(bool includeNullable)
         {
             if (includeNullable)
             {
@@ -141,6 +155,7 @@
         
         /// <summary>
         /// Passing null for codeName leaves the naming to the PrimitiveType constructor's fallback.
+        /// Each entry made here is shared by the cached array and all copies that Get returns.
         /// </summary>
         private static PrimitiveType GetPrimitiveType(Type type, string codeName = null)
             => new PrimitiveType(type, codeName);
